Symbolic permissions that carry set-user-ID, set-group-ID or sticky convert to octal with a digit missing: "-rwsr-xr-x" comes out as "55", which is what a mode change then receives. Four-digit octal such as "4755" is refused, as are the upper-case 'S' and 'T' forms.

All of these should be accepted, with the error text naming the allowed lengths, and converted faithfully both ways. Octal output should have four digits only when a special bit is set. The three bits should be readable as flags, and execute should read true under lower-case 's' or 't'. Ordinary modes must convert as before.

The class stores one ten-character symbolic string and answers everything from fixed positions in it. That works for plain modes, but the three special bits share the execute position of each triple, and the code only half recognises them. Validation lets lower-case 's' and 't' through in any execute slot, while the conversion to octal and the execute properties know nothing about them. An object can therefore be built successfully and then give wrong answers.

The worst answer comes from ToOctalString. It cuts the string into three triples and, as its own comment says, a triple outside the eight listed cases adds no digit. For "-rwsr-xr-x" the triples are "rws", "r-x" and "r-x". The first matches nothing and the other two give 5 each, so the result is "55". A directory string such as "drwxrwxrwt" loses its last triple in the same way and becomes "77".

This matters beyond display. The ChangeModeAsync extension that takes a UnixFilePermissions passes permissions.ToOctalString() straight on as the mode, so a value built from such a string asks for a two-digit mode. FtpFileInfo also has a Permissions property of this type, so such strings probably come from server listings, where directories with the sticky bit are ordinary. Reading a mode from one file and applying it to another is a natural thing to do and currently goes wrong without any error.

The opposite direction has a gap too. IsValidOctalPermissions returns false for any length other than 3, so the constructor rejects "4755" and even "0755" with an ArgumentException. Upper-case 'S' and 'T', which mean that the special bit is set while execute is not, fail the check on the execute slot. There is then no way to state such a mode at all, in either notation.

I could make the validator refuse 's' and 't' so that nothing half-understood gets stored. That would turn strings that construct today into exceptions, which is worse for anyone who only wants to read a listing. I could also drop the special bit and return "755" for "-rwsr-xr-x". That is a complete mode, but it quietly describes a different one. Carrying the bit in a leading digit is the only option that loses nothing.

Two small private tests hold the shared knowledge. AllowsExecute is true for 'x', 's' and 't', and HoldsSpecialBit is true for 's', 'S', 't' and 'T'. The properties, both conversions and the symbolic check all use them, so the meaning of a letter is settled in one spot. OwnerExecute, GroupExecute and WorldExecute move to the first test, and three new properties, SetUserId, SetGroupId and Sticky, use the second on positions 3, 6 and 9.

The execute properties do change for existing objects. Today "-rwsr-xr-x" reports OwnerExecute as false, because only 'x' counts, even though lower-case 's' says execute is on. It will report true. The comment above the properties describes the old reading as it stands, so it has to change with the behaviour. Any caller that used a false there to notice a special bit would need the new property instead. I consider that unlikely, but it still has to be checked.

For ToOctalString I don't want to grow the switch with a case for every special variant. Before it runs, I look at the third character of each triple. When that holds a special bit, I add 4, 2 or 1 according to the triple's index and put back 'x' or '-', whichever the letter implies. If any bit was found, the method calls itself on the resulting plain string and puts the sum in front. A string without special bits falls through to the existing code untouched, so "-rwxr-x---" still gives "750".

With the new lines, "-rwsr-xr-x" becomes the triples "rwx", "r-x" and "r-x" with a sum of 4, and the answer is "4755". For "-rwSr--r--", which the constructor refuses today, the first triple becomes "rw-" and the answer is "4644". "drwxrwxrwt" gives "1777". Several bits add up naturally: "-rwsr-sr-x" has 4 and 2, so it yields "6755".

The static helper also takes raw strings that nobody has validated, and there the missing digit for an unreadable triple is documented behaviour. Adding a special digit to such a result would be harmful: for "-rwsr-xr-?" the plain part is "75", and a 4 in front would make "475", which looks like a sound mode. So the leading digit is added only when the plain part has three digits. Strings that are too short still fail in the Substring calls, because those come first.

ToSymbolicString mirrors this. When it gets four valid octal digits, it converts the last three as usual and then overlays the first digit on positions 3, 6 and 9. The letter is 's' for the first two and 't' for the last, in upper case when execute is off. "4755" becomes "-rwsr-xr-x" and "1666" becomes "-rw-rw-rwT". Three-digit input never enters the branch, and neither does a four-character string with a stray character in it, so both keep their present path.

A leading zero deserves a thought. "0755" becomes valid, is stored as "-rwxr-xr-x" and comes back from ToOctalString as "755". I prefer that to remembering how the caller wrote it, since the stored form is symbolic anyway and three digits remain the normal output. On the static method "0755" currently gets one triple per digit, hence thirteen characters, so the new result is a proper correction there as well.

The symbolic check currently accepts 't' in the owner or group slot and 's' in the world slot, which is loose. I keep that tolerance, because such strings construct today, and I let the position decide which bit is meant. "-rwtr-xr-x" therefore converts to "4755", and turning that back gives the usual 's'. The constructor's error text and the comment about lengths both say 3 for octal, so they need to mention 4; the exception type and parameter name stay.

Tests should pin the round trip for all eight leading digits, with execute both on and off beneath them, plus "0755" giving "755". They should also fix that "750" and "644" convert as now, that five digits and "4758" are still refused, and that "-rwsr-xr-?" yields "75". One thing to confirm outside this class is that the string version of ChangeModeAsync passes four digits through. It probably just hands the mode to the server, but any length check there would have to allow them.

@@ -1,9 +1,10 @@
 /*
  * Holds a Unix permission set as a ten-character symbolic string, such as "-rwxr-x---", and
- * converts between that form and three-digit octal, such as "750". The constructor accepts either
- * form and validates it with the static checks. It normalises octal input to symbolic with a '-'
- * file type, so the nine flag properties and ToOctalString can read fixed positions of one stored
- * string. The static helpers also work on raw strings.
+ * converts between that form and octal: three digits, such as "750", or four when a special bit
+ * is set, such as "4750". The constructor accepts either form and validates it with the static
+ * checks. It normalises octal input to symbolic with a '-' file type, so the flag properties and
+ * ToOctalString can read fixed positions of one stored string. The static helpers also work on
+ * raw strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,8 @@
                 throw new ArgumentException("Permissions cannot be null or empty.", nameof(permissions));
             }
 
-            // Symbolic form is checked first; since it needs length 10 and octal needs length 3,
-            // at most one check can match.
+            // Symbolic form is checked first; since it needs length 10 and octal needs length 3
+            // or 4, at most one check can match.
             if (IsValidSymbolicPermissions(permissions))
             {
                 _symbolicPermissions = permissions;
@@ -40,22 +41,35 @@
                 return;
             }
 
-            throw new ArgumentException("Permissions string must be either 3 (octal) or 10 (symbolic) characters.", nameof(permissions));
-        }
-
-        /// <summary>
-        /// The execute properties test only for 'x', so a position holding 's' or 't' reads as
-        /// false.
+            throw new ArgumentException("Permissions string must be either 3 or 4 (octal) or 10 (symbolic) characters.", nameof(permissions));
+        }
+
+        /// <summary>
+        /// The execute properties look past a special bit that shares the position: lower-case 's'
+        /// or 't' means execute is set as well, upper-case 'S' or 'T' means it is not.
         /// </summary>
         public bool OwnerRead => _symbolicPermissions[1] == 'r';
         public bool OwnerWrite => _symbolicPermissions[2] == 'w';
-        public bool OwnerExecute => _symbolicPermissions[3] == 'x';
+        public bool OwnerExecute => AllowsExecute(_symbolicPermissions[3]);
         public bool GroupRead => _symbolicPermissions[4] == 'r';
         public bool GroupWrite => _symbolicPermissions[5] == 'w';
-        public bool GroupExecute => _symbolicPermissions[6] == 'x';
+        public bool GroupExecute => AllowsExecute(_symbolicPermissions[6]);
         public bool WorldRead => _symbolicPermissions[7] == 'r';
         public bool WorldWrite => _symbolicPermissions[8] == 'w';
-        public bool WorldExecute => _symbolicPermissions[9] == 'x';
+        public bool WorldExecute => AllowsExecute(_symbolicPermissions[9]);
+
+        /// <summary>
+        /// The special bits, worth 4, 2 and 1 in the leading octal digit. Each is read from the
+        /// execute position of its own triple, whichever of the special letters stands there.
+        /// </summary>
+        public bool SetUserId => HoldsSpecialBit(_symbolicPermissions[3]);
+        public bool SetGroupId => HoldsSpecialBit(_symbolicPermissions[6]);
+        public bool Sticky => HoldsSpecialBit(_symbolicPermissions[9]);
+
+        // Both take the character at an execute position: index 3, 6 or 9 of the symbolic form.
+        private static bool AllowsExecute(char slot) => slot == 'x' || slot == 's' || slot == 't';
+
+        private static bool HoldsSpecialBit(char slot) => slot == 's' || slot == 'S' || slot == 't' || slot == 'T';
 
         public override string ToString() {
             return _symbolicPermissions;
@@ -66,10 +80,10 @@
         }
 
         /// <summary>
-        /// Needs exactly three digits from 0 to 7; no fourth special-bit digit is accepted.
+        /// Needs three digits from 0 to 7, or four when the first is the special-bit digit.
         /// </summary>
         public static bool IsValidOctalPermissions(string permissions) {
-            if (permissions.Length != 3) {
+            if (permissions.Length != 3 && permissions.Length != 4) {
                 return false;
             }
 
@@ -84,8 +98,9 @@
 
         /// <summary>
         /// Reads the three triples after the file-type character and maps each to one digit; e.g.
-        /// "-rwxr-x---" gives "rwx", "r-x" and "---", so "750". A triple outside the eight listed
-        /// cases adds no digit. A string shorter than ten characters makes Substring throw.
+        /// "-rwxr-x---" gives "rwx", "r-x" and "---", so "750". Special bits put a fourth digit in
+        /// front; e.g. "-rwsr-x---" gives "4750". A triple outside the eight listed cases adds no
+        /// digit. A string shorter than ten characters makes Substring throw.
         /// </summary>
         public static string ToOctalString(string ordinalString) {
             var permissionSets = new[] {
@@ -93,6 +108,24 @@
                     ordinalString.Substring(4,3),
                     ordinalString.Substring(7,3)
                 };
+
+            // Special letters are turned back into the plain 'x' or '-' they stand on, so the
+            // cases below stay eight; the bits they carry are summed into the leading digit.
+            var specialDigit = 0;
+            for (int i = 0; i < permissionSets.Length; ++i) {
+                char execute = permissionSets[i][2];
+                if (HoldsSpecialBit(execute)) {
+                    specialDigit += 4 >> i;
+                    permissionSets[i] = permissionSets[i].Substring(0, 2) + (AllowsExecute(execute) ? "x" : "-");
+                }
+            }
+
+            if (specialDigit != 0) {
+                // An unreadable triple leaves fewer than three digits; a leading digit would then
+                // pass the result off as an ordinary mode.
+                var digits = ToOctalString(ordinalString.Substring(0, 1) + string.Concat(permissionSets));
+                return digits.Length == 3 ? specialDigit + digits : digits;
+            }
 
             String permissions = "";
 
@@ -155,7 +188,7 @@
             }
 
             // (i - 1) % 3 gives the slot within each triple: 0 is read, 1 is write and 2 is
-            // execute; e.g. i = 6 is group execute, which may also hold 's' or 't'.
+            // execute; e.g. i = 6 is group execute, which may also hold a special bit.
             for (int i = 1; i < 10; ++i) {
                 char c = permissions[i];
                 var groupDigit = (i - 1) % 3;
@@ -168,7 +201,7 @@
                         return false;
                     }
                 } else if (groupDigit == 2) {
-                    if (c != 'x' && c != 's' && c != 't' && c != '-') {
+                    if (c != 'x' && c != '-' && !HoldsSpecialBit(c)) {
                         return false;
                     }
                 }
@@ -179,10 +212,33 @@
 
         /// <summary>
         /// Starts with '-' as the file type, because octal carries none, then appends one triple
-        /// per digit; e.g. "644" becomes "-rw-r--r--". Characters other than 0-7 add nothing, which
-        /// is why the constructor validates first.
+        /// per digit; e.g. "644" becomes "-rw-r--r--". The first of four valid digits sets special
+        /// bits instead; e.g. "4755" becomes "-rwsr-xr-x". Characters other than 0-7 add nothing,
+        /// which is why the constructor validates first.
         /// </summary>
         public static string ToSymbolicString(string octalString) {
+            if (octalString.Length == 4 && IsValidOctalPermissions(octalString)) {
+                int specialDigit = octalString[0] - '0';
+                char[] symbolic = ToSymbolicString(octalString.Substring(1)).ToCharArray();
+
+                // The bits 4, 2 and 1 belong to the execute positions 3, 6 and 9.
+                for (int i = 0; i < 3; ++i) {
+                    if ((specialDigit & (4 >> i)) == 0) {
+                        continue;
+                    }
+
+                    int position = 3 * i + 3;
+                    bool executes = AllowsExecute(symbolic[position]);
+                    if (i == 2) {
+                        symbolic[position] = executes ? 't' : 'T';
+                    } else {
+                        symbolic[position] = executes ? 's' : 'S';
+                    }
+                }
+
+                return new string(symbolic);
+            }
+
             string permissions = "-";
 
             foreach (char digit in octalString) {
